An entry in the night-audit journal says nothing about its log until the log is opened, so a run that stalled halfway looks like any other. Let each entry tell how many log records it has, when the first and last were written, and the longest silence between two of them, plus a short localizable text for the row. Learning this, or merely asking whether an entry has details, must not prepare the whole log, as the details check does today. Records must also open in true time order, however close together or far apart they are.

The journal creates one of these view models per audit record and puts them all in a result collection, so whatever a row asks for is multiplied by the number of rows. The row can already offer its status and last message, but its log is a closed box. The only question a row can ask about the log is `HasDetails`, and that answer costs more than it should.

`HasDetails` returns `LogItems != null && LogItems.Any()`. The first read of `LogItems` on an entry with records sorts the model's list and constructs a nested collection around it, with a factory that makes a `PropertyAuditLogItemViewModel` for each record. So a property that yields one bool triggers the work meant for an opened entry. If the grid binds it to decide whether to show an expander, which is probable, every row with a log pays for this up front and the lazy construction gains nothing.

An overview built on `LogItems` would repeat that mistake. Everything it needs is on the model: the number of records and their `ModifiedDate` values. I therefore read `Model.LogItems` directly for the count, the first and last dates, the longest pause and the text, and I move `HasDetails` to the same footing. One small private property, `ModelHasLogItems`, holds the null-or-empty test that the `LogItems` getter spells out now, so the getter and the overview cannot disagree on what an empty log is.

`HasDetails` needs one precaution. Once the nested collection has been built, today's answer comes from that collection. It probably passes its changes on to the list it wraps, but I do not want the answer to depend on that, so when `_logItems` exists I still ask it, and only otherwise look at the model. The bool is the same as before in both states; what disappears is the construction. A side effect goes with it: asking `HasDetails` no longer reorders the model's list, which now happens only when `LogItems` itself is read.

The order matters to the overview as well, because the first and last dates should match the top and bottom of the opened log. The present comparison subtracts two dates and casts `TotalMilliseconds` to int, which fails at both ends. Take records written at 01:00:00.0000 and 01:00:00.0004. The difference is 0.4 ms, the cast gives 0, and the two count as equal; `List.Sort` is not stable, so either may come first. With `CompareTo` the earlier one always sorts first.

At the other end, take two records thirty days apart. The difference is 2,592,000,000 ms, while an int stops at 2,147,483,647, so the cast has no defined result in an unchecked context and can easily come out negative for the later record, placing it first. Such a span is unlikely within one night's audit, but a reopened or repaired entry could have it. The truncation also makes the comparison inconsistent: records at 0, 0.6 and 1.2 ms are pairwise equal for neighbours, yet the first and third are not. Comparing the dates themselves removes all three troubles. Records with exactly identical dates remain in no promised order, as now.

I considered sorting a copy in the `LogItems` getter too, since reordering a model's list from a getter is not pretty. The nested collection, however, receives that very list along with a factory for new items, which suggests that additions are meant to reach the model. Handing it a copy could silently cut that link, so the in-place sort stays there. For the overview no such link exists, so `GetLogTimes` projects the dates into a new ordered array and leaves the list alone.

I also thought about computing the overview once and storing it. That would need a second cached value to be cleared whenever the model is replaced, and it would go stale if a record were appended to the same list while an audit is running. Reading the dates anew costs a small sort over one entry's records, with no view models involved, and it follows the model by itself. The count does not even need the sort, so it comes straight from the list.

A concrete entry shows the difference. Suppose its records are stored as 01:00:20, 01:07:20 and 01:00:00. Today `HasDetails` gives true, having reordered the list and built the nested collection. Afterwards it gives true and the list still starts with 01:00:20. The overview reports three records, a first date of 01:00:00, a last date of 01:07:20 and a longest pause of seven minutes, because the gaps in time order are twenty seconds and seven minutes. Measuring gaps in stored order would have made the second gap negative here, which is why the dates are ordered first.

The small cases need definite answers. With a missing or empty log the count is 0, both dates and the pause are null, and the text is empty, in keeping with `HasDetails` being false. With a single record both dates are equal, the pause is null rather than zero, since there is no interval to measure, and the text shows one date instead of a range from a moment to itself. Two records with the same date do have an interval, and it is zero. The dates keep their nullable types so that a binding shows nothing rather than a default date.

The text goes through `Loc()`, with the count after a label so that translators need not deal with plural forms. Its two new strings need entries in the translations; until then they probably show as written here. The longest pause stays out of the text and is offered as a value, because how to format a duration, and when one is alarming, is for the view to decide. The view itself still has to bind the new properties, which is separate work.

Tests should pin down that reading `HasDetails` and every overview value leaves the model's list in its stored order, using the unsorted three-record entry above. They should check the results for zero, one and two records, and that `LogItems` is still null for an empty log. For the ordering, one case with records less than a millisecond apart and one with records thirty days apart are enough, each supplied later record first. A last case should replace the model after the overview has been read and expect the figures of the new one.

@@ -1,8 +1,9 @@
 /*
  * Presents one night-audit journal entry, resolving its room, reservation or group link and its
  * status text through the shared dictionaries, and exposes its log items as a lazily built,
- * date-sorted nested collection. HasDetails depends on that collection, and OnModelUpdated drops
- * the cached collection so the next read rebuilds it from the new model.
+ * date-sorted nested collection. HasDetails and the log overview (count, first and last date,
+ * longest pause, summary text) never build that collection. OnModelUpdated drops the cached
+ * collection so the next read rebuilds it from the new model.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,9 @@
 
         public bool HasDetails
         {
-            get { return LogItems != null && LogItems.Any(); }
+            // Asks the nested collection only if it has been built already; otherwise the model
+            // answers, so that a journal row does not wrap its whole log just to show an expander.
+            get { return _logItems != null ? _logItems.Any() : ModelHasLogItems; }
         }
 
         public DateTime AuditDate { get { return Model.AuditDate; } }
@@ -63,6 +66,64 @@
         
         public PropertyAuditStatus Status {  get { return Model.PropertyAuditStatus; } }
         public string LastMessage { get { return Model.LastMessage; } }
+
+        public int LogItemsCount
+        {
+            get { return ModelHasLogItems ? Model.LogItems.Count : 0; }
+        }
+
+        public DateTime? FirstLogItemDate
+        {
+            get
+            {
+                var times = GetLogTimes();
+                return times.Length > 0 ? times[0] : (DateTime?)null;
+            }
+        }
+
+        public DateTime? LastLogItemDate
+        {
+            get
+            {
+                var times = GetLogTimes();
+                return times.Length > 0 ? times[times.Length - 1] : (DateTime?)null;
+            }
+        }
+
+        public TimeSpan? LongestLogPause
+        {
+            get
+            {
+                // A pause needs two records; with fewer there is nothing to measure.
+                var times = GetLogTimes();
+                if (times.Length < 2)
+                    return null;
+
+                var longest = TimeSpan.Zero;
+                for (var i = 1; i < times.Length; i++)
+                {
+                    var pause = times[i] - times[i - 1];
+                    if (pause > longest)
+                        longest = pause;
+                }
+                return longest;
+            }
+        }
+
+        public string LogSummary
+        {
+            get
+            {
+                var times = GetLogTimes();
+                if (times.Length == 0)
+                    return string.Empty;
+                if (times.Length == 1)
+                    return string.Format("Log entries: 1, {0:g}".Loc(), times[0]);
+
+                return string.Format("Log entries: {0}, {1:g} - {2:g}".Loc(),
+                    times.Length, times[0], times[times.Length - 1]);
+            }
+        }
 
 
         public string StatusString
@@ -75,6 +136,11 @@
             }
         }
 
+        private bool ModelHasLogItems
+        {
+            get { return Model.LogItems != null && Model.LogItems.Count > 0; }
+        }
+
         NestedObservableCollection<PropertyAuditLogItem, PropertyAuditLogItemViewModel> _logItems;
 
         public NestedObservableCollection<PropertyAuditLogItem, PropertyAuditLogItemViewModel> LogItems
@@ -85,13 +151,13 @@
                 {
                     // An empty or missing list yields null without caching, so each read rechecks
                     // the model; HasDetails then reads false.
-                    if (Model.LogItems == null || Model.LogItems.Count == 0)
+                    if (!ModelHasLogItems)
                         return null;
 
                     // Sorts the model's own list in place, earliest ModifiedDate first, so the
-                    // wrapped view models appear in chronological order.
-                    Model.LogItems.Sort((a, b) =>
-                        (int)a.ModifiedDate.Subtract(b.ModifiedDate).TotalMilliseconds);
+                    // wrapped view models appear in chronological order. The dates are compared
+                    // directly: a difference cast to int loses fractions and can overflow.
+                    Model.LogItems.Sort((a, b) => a.ModifiedDate.CompareTo(b.ModifiedDate));
 
 
                     _logItems = new NestedObservableCollection<PropertyAuditLogItem, PropertyAuditLogItemViewModel>(
@@ -112,6 +178,16 @@
             base.OnModelUpdated();
         }
 
+        private DateTime[] GetLogTimes()
+        {
+            // Orders a copy of the dates, earliest first: the model's list keeps its order and no
+            // item view models are created. Nothing is cached, so the result follows the model.
+            if (!ModelHasLogItems)
+                return new DateTime[0];
+
+            return Model.LogItems.Select(a => a.ModifiedDate).OrderBy(a => a).ToArray();
+        }
+
         public PropertyAuditContentViewModel(PropertyAuditContent model, DictionaryRegistry dictionaries) : base(dictionaries)
         {
             this.UpdateModel(model);
